Every time someone opens the inventory login, both the code and their name have to be typed in again, even though on a shared scanning device the same person usually logs in many times a day. The name field is required, so a forgotten name only gives an alert. Users should be able to choose, on the login page itself, to have their name remembered. After a successful login the name is filled in the next time. Turning the choice off should forget the stored name immediately. The code must never be remembered.

The page builds two entries, codeEntry and naamEntry, and a login button. The click handler calls InventarisationLogin, which checks that both texts are non-empty and then asks the server whether the inventory exists and is active. Only when that returns true does the handler push an InventariserenPage with the two texts. Nothing about a previous login survives. naamEntry is created with a placeholder and no Text, so every new instance of the page starts with an empty name field. That instance is created fresh each time the scan navigation opens it.

The name is the part that changes least between logins. The inventory code changes per count session, but the person holding the device does not. The missing piece is simple: the page has no way to carry the name over. That is the gap I want to close, and only for the name, with the user deciding.

For storage I use the application properties dictionary that Xamarin.Forms already offers through App.Current. App.Current is used throughout this file for viewService, dallatoApiService and MainPage, and App derives from Application, so Properties and SavePropertiesAsync are available without any new import. A separate settings service would be a new dependency the file does not have. A static field would lose the name on every restart. That is exactly when retyping is most annoying.

The option itself is a Switch labelled "Onthoud naam:" placed in a horizontal row directly under naamEntry. The label comes from App.Current.viewService.CreateDefaultLabel, like the other labels, so it looks the same. I keep the choice itself in the properties too, under its own key next to the name key. That way the switch shows the same position the next time the page opens. Both keys get a fixed prefix so they do not collide with anything else the app may store there.

When the name gets stored matters. I store it only in the click handler, after InventarisationLogin has returned true and the switch is on, just before the push. If I stored it on every keystroke or on toggling, a typo in an attempt the server rejects would overwrite a good stored name. Storing only after a successful login also means the stored name is never empty. InventarisationLogin refuses to return true when naamEntry.Text is null or empty, so RememberName needs no emptiness check of its own.

Turning the switch off does more than stop future saving. The Toggled handler calls SetRememberChoice with the new value. That writes the choice and, when the value is false, removes the name key right away. On a shared device, someone who does not want their name left behind should not have to log in once more just to clear it. Turning the switch on only records the choice. The name follows at the next successful login.

Reading goes through GetRememberChoice and GetRememberedName. GetRememberChoice uses TryGetValue and accepts the value only if it is a bool. With no stored choice, it returns false, so the default for a first start is that nothing is remembered. That matches today's behaviour. GetRememberedName returns the stored string only when the choice is true, and otherwise returns null. naamEntry gets that value as its Text in its initializer. A null Text on an Entry is the same as today's empty field, so without a stored name the page looks exactly as before.

A prefilled name interacts with the existing validation in a useful way. Because naamEntry.Text is no longer empty, the branch in InventarisationLogin that alerts "Naam is niet ingevuld." does not fire. The user only needs to type the code. The "Code is niet ingevuld." alert still appears if the code is empty. The user can still clear or change the prefilled name. After a successful login with the switch on, the changed name replaces the stored one.

The code entry is deliberately left out. It uses the numeric keyboard and is passed to the server and to InventariserenPage as a string. It identifies a specific inventory session that may no longer be active the next day. Prefilling it would mostly lead to server rejections.

Saving calls SavePropertiesAsync without awaiting it. That fits how the file already treats DisplayAlert and PushAsync, which are also fire and forget. The in-memory dictionary is updated synchronously, so a page opened right after still sees the new values. Only the write to disk happens in the background.

Layout-wise, the new row sits inside labelEntryLayout after naamEntry, with a small top padding of 10 so it does not stick to the entry. The switch is pushed to the end with LayoutOptions.End, and the label takes the remaining width. The button layout and scroll view stay as they are, so the button keeps its place at the bottom. The header comment of the file is updated to mention the remembered name, since otherwise it would describe the page incompletely.

Here are two examples. First start, nothing stored. The page opens with an empty name and the switch off, exactly as now. The user turns the switch on, enters code 123 and the name teamA, and the server confirms the inventory. Today, teamA is gone the next time the page is created. With the new lines, the properties hold the choice true and the name teamA, and the next page opens with naamEntry showing teamA and the switch on. In the second example the same user then turns the switch off. Today nothing happens because there is no switch. With the new lines, the name key is removed and the choice set to false at once, so the next page opens with an empty name field.

The scan navigation still creates the page with the parameterless constructor, and that signature stays. The test helper opens it the same way through OpenScanPage, so both keep compiling. The constructor now reads App.Current.Properties, though. I still have to check that the test app's Application instance supports Properties. It probably does, since Forms provides the dictionary on the base class. Tests would also start from whatever a previous test stored, so they should clear the two keys in setup.

A test should pin down four things. A first open shows an empty name and the switch off. A successful login with the switch on stores the name, and a fresh page shows it. A login the server rejects does not change the stored name. Switching off removes the stored name immediately, without any login.

@@ -1,7 +1,8 @@
 /*
  * Asks for an inventory code and a user name, and opens an InventariserenPage with both only if
  * the server reports that inventory as existing and active. Empty fields and exceptions are
- * reported in alerts, and the page stays open.
+ * reported in alerts, and the page stays open. When the user chooses so, the name of the last
+ * successful login is remembered and filled in the next time; the code is never remembered.
  */
 using GaltaTia.Interfaces;
 using GaltaTia.Services;
@@ -13,11 +14,17 @@
 {
     public class InventariserenLoginPage : ContentPage
     {
-        private Label codeLabel, naamLabel;
+        private Label codeLabel, naamLabel, onthoudNaamLabel;
         private Entry codeEntry, naamEntry;
+        private Switch onthoudNaamSwitch;
         private Button loginButton;
         private ScrollView scroll;
-        private StackLayout layout, labelEntryLayout, buttonLayout, inventariserenLoginLayout;
+        private StackLayout layout, labelEntryLayout, onthoudNaamLayout, buttonLayout, inventariserenLoginLayout;
+
+        // Keys under which the choice to remember the name and the remembered name itself are
+        // kept in the application properties.
+        private const string OnthoudNaamKey = "InventariserenLogin.OnthoudNaam";
+        private const string NaamKey = "InventariserenLogin.Naam";
 
         public InventariserenLoginPage()
         {
@@ -52,7 +59,26 @@
             naamEntry = new Entry
             {
                 Placeholder = "Vul hier je naam in.",
-                FontSize = 16
+                FontSize = 16,
+                Text = GetRememberedName()
+            };
+
+            onthoudNaamLabel = App.Current.viewService.CreateDefaultLabel("Onthoud naam:");
+            onthoudNaamLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            onthoudNaamLabel.VerticalOptions = LayoutOptions.Center;
+
+            onthoudNaamSwitch = new Switch
+            {
+                IsToggled = GetRememberChoice(),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // Turning the switch off forgets a stored name straight away, not only at the next
+            // login. Turning it on only records the choice; the name follows after a login.
+            onthoudNaamSwitch.Toggled += delegate (object sender, ToggledEventArgs e)
+            {
+                SetRememberChoice(e.Value);
             };
 
             loginButton = App.Current.viewService.CreateDefaultButton("Inloggen");
@@ -63,6 +89,12 @@
             {
                 if (InventarisationLogin(codeEntry.Text))
                 {
+                    // Only a name that led to a successful login is remembered, so a typo in a
+                    // rejected attempt does not replace the stored name.
+                    if (onthoudNaamSwitch.IsToggled)
+                    {
+                        RememberName(naamEntry.Text);
+                    }
                     Navigation.PushAsync(new InventariserenPage(codeEntry.Text, naamEntry.Text), false);
                 }
             };
@@ -79,6 +111,17 @@
             labelEntryLayout.Children.Add(codeEntry);
             labelEntryLayout.Children.Add(naamLabel);
             labelEntryLayout.Children.Add(naamEntry);
+
+            onthoudNaamLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(0, 10, 0, 0)
+            };
+            onthoudNaamLayout.Children.Add(onthoudNaamLabel);
+            onthoudNaamLayout.Children.Add(onthoudNaamSwitch);
+
+            labelEntryLayout.Children.Add(onthoudNaamLayout);
 
             buttonLayout = new StackLayout
             {
@@ -162,5 +205,56 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns whether the user chose to have the name remembered. Without a stored choice
+        /// the name is not remembered.
+        /// </summary>
+        private bool GetRememberChoice()
+        {
+            object value;
+            if (App.Current.Properties.TryGetValue(OnthoudNaamKey, out value) && value is bool)
+            {
+                return (bool)value;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name of the last successful login, or null when none is stored or the
+        /// user chose not to have it remembered.
+        /// </summary>
+        private string GetRememberedName()
+        {
+            object value;
+            if (GetRememberChoice() && App.Current.Properties.TryGetValue(NaamKey, out value))
+            {
+                return value as string;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the choice to remember the name. Choosing not to remember it removes a stored
+        /// name at once.
+        /// </summary>
+        private void SetRememberChoice(bool remember)
+        {
+            App.Current.Properties[OnthoudNaamKey] = remember;
+            if (!remember)
+            {
+                App.Current.Properties.Remove(NaamKey);
+            }
+            App.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Stores the name of a successful login so it is filled in the next time.
+        /// </summary>
+        private void RememberName(string naam)
+        {
+            App.Current.Properties[NaamKey] = naam;
+            App.Current.SavePropertiesAsync();
+        }
     }
 }
